The helpers that build folder records and tree items spell the same facts several times. Each copied stat name is typed once for reading and again for writing, so a slip would silently store one stat under another's name. The two currency records are assembled separately by hand. The choice of tree item for a folder kind depends on a flag, a placeholder folder type and a later step that completes the item. Each stat name, record shape and kind should be stated once, so supporting another is a small, safe change. Results must stay exactly as they are today.

I start with CopyStatsToRecord, because it is the plainest case. It makes 21 calls of the same form: a property name, then the value under that same name in folderStats, passed through Stat(). Every name therefore stands twice on its line. Nothing in the language ties the two strings together. If someone adds a stat by copying the FailedMonitors line and changes only one of the two strings, the code compiles and stores a wrong number under a plausible name.

The record-building code for the currency has the same weakness on a smaller scale. Two records are created with the STATS identifier, each gets the AzureCurrency property, and each is added to the list. Only the parent path differs. The first goes through the locals sRecordID and sParent, with an if/else that does what a null-conditional access does. The second passes STATS and the conditional path directly. A reader has to compare both blocks to learn that they are the same record in two positions.

CreateFolderTreeItem is the largest part. Its switch does two different things depending on the case. For "Farm" or "azureResourceGroup" it builds the item on the spot. For "datacenter", "hfolder", "cluster", "Gpu" and the kind held in VsanDatastoreTypeValue it only sets a flag and a folder type, and a block after the switch builds the item. The folder type starts as HPod, a value that no matched kind actually uses. The comment there has to explain that the starting value is always replaced, which is a sign that the shape itself is wrong.

The danger in that shape is what happens when a kind is added. Setting the flag but forgetting the folder type gives a HPod item with no warning. Setting the folder type but forgetting the flag gives no item at all, so the method returns null as if the kind were unknown. Both mistakes compile. I want the choice to be one expression per kind, so that neither half can be left out.

For the stats I use one static array of names, CopiedStatNames, and a loop that uses the same variable for the property name and the dictionary key. The names keep their present order, from ConnectedHypervisors to ConnectedAgents, so properties are still written in the same sequence. I considered looping over folderStats itself, which would need no list at all, but that would copy any extra key a caller happens to supply. It would also hide a missing one. The fixed list is part of the behaviour, so it stays explicit.

The missing-key behaviour deserves care. Today the indexer throws KeyNotFoundException at the first absent name, and the names before it have already been written to the record. If folderStats lacks FailedMonitors, the eleven names before it are stored and the twelfth access throws. With the loop, the same eleven are stored and the same access throws. I deliberately do not switch to a lookup with a default, because a zero for a stat that was never calculated would look like a real measurement.

For the currency I add a helper, CreateCurrencyRecord, that takes a parent path and a currency and returns the finished record. The caller then says only what differs: the account's Path for the first record and its Parent.Path for the second. The fallback to "USD" becomes a single null-coalescing expression. With no account folder both paths are null and both records carry "USD", as they do now. The account comes first and its parent second, also as now. An account whose Parent is null still fails on the second path, and I am not changing that here.

For the tree items I use a switch expression over the folder kind, with two small factories: NewHyperFolderItem for the kinds that need a HypervisorId, and NewXDFolderItem for the five kinds that differ only in their XDFolderTypes value. The hyperVHost and azureResourceGroup kinds appear once each, so they stay inline in the expression. A helper for a single use would only send the reader elsewhere.

A static dictionary from kind to a factory delegate is the obvious alternative, and it would match the array used for the stats. I decide against it for two reasons. The delegates would have to take the parent even where it is irrelevant. A dictionary lookup also throws on a null key, whereas a switch simply falls to its default. Convert.ToString probably yields an empty string for a missing FolderKind, but that depends on what GetPropertyValueOrDefault returns. I prefer not to rest on it. The discard arm returns null for anything unmatched, including null itself.

Take a record with FolderKind "cluster", RecordId "c1", Name "Main" and vParent "p0", under a parent whose ID is "X". Today the case sets the flag and HFolderType.Cluster, and the later block creates a cuHyperFolderTreeItem with HypervisorId "X". The final assignments then give it ObjectGuid "c1", ParentGuid "p0" and sName "Main". With the new expression, NewHyperFolderItem returns the same type with Cluster and "X" directly, and the same three assignments follow. There is simply no state in between where the item is only half decided.

Now take "Cluster" with a capital letter. The present switch compares strings exactly, so no case matches, the flag stays false and null comes back. Constant patterns compare in the same exact way, so the discard arm gives null here too. The kinds are spelled inconsistently, with "Farm" and "DesktopPool" next to "deliveryGroup", and it would be tempting to ignore case. That would start producing items for records that produce none today, which is a separate decision.

The callers do not need to move. CopyStatsToRecord is called with a record and a stats dictionary, and CreateFolderTreeItem with a record and the connection folder found for its path; both signatures stay as they are. The new helpers are private. Since the class is partial, their names must not clash with members in its other parts, so I pick specific ones, and the build will confirm that. The same build will confirm that the project's language version accepts the `or` pattern, which I expect it does.

The comments have to follow the code. The summary of CopyStatsToRecord gives the count 21, which would go stale as soon as someone extends the list, so it should refer to the list instead. The summary of CreateFolderTreeItem talks about cases and a string switch, so I reword it around the kinds the method recognises. The remark about the parent's ID becoming HypervisorId belongs with the factory that does it, and the remark about the HPod placeholder disappears along with the placeholder.

Tests should pin the results rather than the structure. One should pass a dictionary with a distinct value for every name plus one extra key, and check that each value lands under its own name and the extra key is not copied. Another should remove one name and expect the exception. For the tree items, a case per kind should check the concrete type and its FolderType, check HypervisorId on the hyper items, and cover an unknown kind and one with different casing, both giving null. For the currency records, a setup with an account and one without should check the order, the parents and the "USD" fallback.

@@ -30,32 +30,45 @@
 public partial class FolderStatsDataCollector
 {
 	/// <summary>
-	/// Copies 21 fixed keys from folderStats into the record, each through Stat(); the dictionary
-	/// indexer throws if any key is absent, so callers must supply all of them.
+	/// Names of the stats that CopyStatsToRecord copies, in the order in which they are written.
+	/// Each name is both the key in the calculated stats and the property name in the record.
+	/// </summary>
+	private static readonly string[] CopiedStatNames =
+	{
+		"ConnectedHypervisors",
+		"ConnectedEUCSites",
+		"ConnectedClouds",
+		"ConnectedNetScalers",
+		"ConnectedResources",
+		"AverageDataCollectionInterval",
+		"MaxDataCollectionInterval",
+		"ConnectedInboundAgents",
+		"ConnectedOutboundAgents",
+		"ConnectedOutboundExtensions",
+		"OutboundConnectionErrors",
+		"FailedMonitors",
+		"CriticalMonitors",
+		"DegradedMonitors",
+		"LowImpactedMonitors",
+		"HealthyMonitors",
+		"MonitorsAverageHealth",
+		"UsedCapacity",
+		"WeightUsageInbound",
+		"WeightUsageOutbound",
+		"ConnectedAgents"
+	};
+
+	/// <summary>
+	/// Copies every stat named in CopiedStatNames from folderStats into the record, each through
+	/// Stat(). The dictionary indexer throws if any of them is absent, so callers must supply all
+	/// of them; other keys in folderStats are not copied.
 	/// </summary>
 	private void CopyStatsToRecord(ZalriVioRecordData record, Dictionary<string, float> folderStats)
 	{
-		record.AddOrUpdateProperty("ConnectedHypervisors", folderStats["ConnectedHypervisors"].Stat());
-		record.AddOrUpdateProperty("ConnectedEUCSites", folderStats["ConnectedEUCSites"].Stat());
-		record.AddOrUpdateProperty("ConnectedClouds", folderStats["ConnectedClouds"].Stat());
-		record.AddOrUpdateProperty("ConnectedNetScalers", folderStats["ConnectedNetScalers"].Stat());
-		record.AddOrUpdateProperty("ConnectedResources", folderStats["ConnectedResources"].Stat());
-		record.AddOrUpdateProperty("AverageDataCollectionInterval", folderStats["AverageDataCollectionInterval"].Stat());
-		record.AddOrUpdateProperty("MaxDataCollectionInterval", folderStats["MaxDataCollectionInterval"].Stat());
-		record.AddOrUpdateProperty("ConnectedInboundAgents", folderStats["ConnectedInboundAgents"].Stat());
-		record.AddOrUpdateProperty("ConnectedOutboundAgents", folderStats["ConnectedOutboundAgents"].Stat());
-		record.AddOrUpdateProperty("ConnectedOutboundExtensions", folderStats["ConnectedOutboundExtensions"].Stat());
-		record.AddOrUpdateProperty("OutboundConnectionErrors", folderStats["OutboundConnectionErrors"].Stat());
-		record.AddOrUpdateProperty("FailedMonitors", folderStats["FailedMonitors"].Stat());
-		record.AddOrUpdateProperty("CriticalMonitors", folderStats["CriticalMonitors"].Stat());
-		record.AddOrUpdateProperty("DegradedMonitors", folderStats["DegradedMonitors"].Stat());
-		record.AddOrUpdateProperty("LowImpactedMonitors", folderStats["LowImpactedMonitors"].Stat());
-		record.AddOrUpdateProperty("HealthyMonitors", folderStats["HealthyMonitors"].Stat());
-		record.AddOrUpdateProperty("MonitorsAverageHealth", folderStats["MonitorsAverageHealth"].Stat());
-		record.AddOrUpdateProperty("UsedCapacity", folderStats["UsedCapacity"].Stat());
-		record.AddOrUpdateProperty("WeightUsageInbound", folderStats["WeightUsageInbound"].Stat());
-		record.AddOrUpdateProperty("WeightUsageOutbound", folderStats["WeightUsageOutbound"].Stat());
-		record.AddOrUpdateProperty("ConnectedAgents", folderStats["ConnectedAgents"].Stat());
+		foreach (string statName in CopiedStatNames)
+		{
+			record.AddOrUpdateProperty(statName, folderStats[statName].Stat());
+		}
 	}
 
 	/// <summary>
@@ -84,32 +97,25 @@
 			text = (from p in paAwsContainer.Children.Values.Where((paRepositoryRecord p) => p.Type == "AwsRegion")
 				select p.StringData[eRecordField.Currency]).FirstOrDefault((string p) => p != null);
 		}
-		if (text == null)
-		{
-			text = "USD";
-		}
-		string text2 = text;
-		string sRecordID = STATS;
-		string sParent;
-		if (paAwsContainer == null)
-		{
-			sParent = null;
-		}
-		else
-		{
-			sParent = paAwsContainer.Path;
-		}
+		string currency = text ?? "USD";
 		// The first record is placed under the account folder's path, or has no parent when there
 		// is no account.
-		ZalriVioRecordData zalriVioRecordData = new ZalriVioRecordData(sRecordID, sParent);
-		zalriVioRecordData.AddOrUpdateProperty("AzureCurrency", text2);
-		list.Add(zalriVioRecordData);
+		list.Add(CreateCurrencyRecord(paAwsContainer?.Path, currency));
 		// The second record carries the same currency but is placed one level up, under the
 		// account's parent.
-		ZalriVioRecordData zalriVioRecordData2 = new ZalriVioRecordData(STATS, paAwsContainer?.Parent.Path);
-		zalriVioRecordData2.AddOrUpdateProperty("AzureCurrency", text2);
-		list.Add(zalriVioRecordData2);
+		list.Add(CreateCurrencyRecord(paAwsContainer?.Parent.Path, currency));
 		return list;
+	}
+
+	/// <summary>
+	/// Builds one STATS record under the given parent path, which may be null, carrying only the
+	/// currency.
+	/// </summary>
+	private ZalriVioRecordData CreateCurrencyRecord(string parentPath, string currency)
+	{
+		ZalriVioRecordData record = new ZalriVioRecordData(STATS, parentPath);
+		record.AddOrUpdateProperty("AzureCurrency", currency);
+		return record;
 	}
 
 	/// <summary>
@@ -245,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when there is no parent or when FolderKind matches no case below; the string
-	/// switch compares case-sensitively.
+	/// Returns null when there is no parent or when FolderKind is not one of the kinds listed
+	/// below; kinds are compared case-sensitively. Supporting another kind takes one more arm in
+	/// the switch expression.
 	/// </summary>
 	private cuFolderTreeItem CreateFolderTreeItem(ZalriVioRecordData system, paFolderRecord parent)
 	{
@@ -254,97 +261,65 @@
 		{
 			return null;
 		}
-		string text = Convert.ToString(system.GetPropertyValueOrDefault("FolderKind"));
-		string text2 = Convert.ToString(system.GetPropertyValueOrDefault("Name"));
-		string text3 = Convert.ToString(system.GetPropertyValueOrDefault("vParent"));
-		cuFolderTreeItem cuFolderTreeItem = null;
-		HFolderType eFolderType = HFolderType.HPod;
-		// The flag marks kinds that all become a cuHyperFolderTreeItem. For those, eFolderType
-		// always gets set in the case, so its HPod starting value is replaced.
-		bool flag = false;
-		switch (text)
-		{
-		case "datacenter":
-		case "hfolder":
-			flag = true;
-			eFolderType = HFolderType.Datacenter;
-			break;
-		case "hyperVHost":
-			cuFolderTreeItem = new VolatileHypervisorConnectionItem
+		string folderKind = Convert.ToString(system.GetPropertyValueOrDefault("FolderKind"));
+		string name = Convert.ToString(system.GetPropertyValueOrDefault("Name"));
+		string parentGuid = Convert.ToString(system.GetPropertyValueOrDefault("vParent"));
+		cuFolderTreeItem item = folderKind switch
+		{
+			"datacenter" or "hfolder" => NewHyperFolderItem(HFolderType.Datacenter, parent),
+			"cluster" => NewHyperFolderItem(HFolderType.Cluster, parent),
+			// VsanDatastoreTypeValue is a constant of this class, and it maps to a HVirtualCenter
+			// folder.
+			VsanDatastoreTypeValue => NewHyperFolderItem(HFolderType.HVirtualCenter, parent),
+			"Gpu" => NewHyperFolderItem(HFolderType.HGpu, parent),
+			"hyperVHost" => new VolatileHypervisorConnectionItem
 			{
 				eHypervisorType = ExtensionTypes.HyperV,
 				FolderType = HFolderType.HyperV
-			};
-			break;
-		case "cluster":
-			flag = true;
-			eFolderType = HFolderType.Cluster;
-			break;
-		case "Farm":
-			cuFolderTreeItem = new cuXDFolderTreeItem
-			{
-				FolderType = XDFolderTypes.Farm
-			};
-			break;
-		// VsanDatastoreTypeValue is a constant of this class, and it maps to a HVirtualCenter
-		// folder.
-		case VsanDatastoreTypeValue:
-			flag = true;
-			eFolderType = HFolderType.HVirtualCenter;
-			break;
-		case "deliveryGroup":
-			cuFolderTreeItem = new cuXDFolderTreeItem
-			{
-				FolderType = XDFolderTypes.DeliveryGroup
-			};
-			break;
-		case "deliveryGroupFolder":
-			cuFolderTreeItem = new cuXDFolderTreeItem
-			{
-				FolderType = XDFolderTypes.DeliveryGroupFolder
-			};
-			break;
-		case "DesktopPool":
-			cuFolderTreeItem = new cuXDFolderTreeItem
-			{
-				FolderType = XDFolderTypes.DesktopPool
-			};
-			break;
-		case "RdsDesktopPool":
-			cuFolderTreeItem = new cuXDFolderTreeItem
-			{
-				FolderType = XDFolderTypes.RdsDesktopPool
-			};
-			break;
-		case "azureResourceGroup":
-			cuFolderTreeItem = new cuAzureResourceGroupTreeItem
+			},
+			"Farm" => NewXDFolderItem(XDFolderTypes.Farm),
+			"deliveryGroup" => NewXDFolderItem(XDFolderTypes.DeliveryGroup),
+			"deliveryGroupFolder" => NewXDFolderItem(XDFolderTypes.DeliveryGroupFolder),
+			"DesktopPool" => NewXDFolderItem(XDFolderTypes.DesktopPool),
+			"RdsDesktopPool" => NewXDFolderItem(XDFolderTypes.RdsDesktopPool),
+			"azureResourceGroup" => new cuAzureResourceGroupTreeItem
 			{
 				FolderType = AzureFolderType.ResourceGroup
-			};
-			break;
-		case "Gpu":
-			flag = true;
-			eFolderType = HFolderType.HGpu;
-			break;
-		}
-		if (flag)
-		{
-			// Hyper folder items record the parent folder's ID as HypervisorId. Example: kind
-			// "cluster" under parent X gives a Cluster item with HypervisorId X.
-			cuFolderTreeItem = new cuHyperFolderTreeItem
-			{
-				FolderType = eFolderType,
-				HypervisorId = parent.ID
-			};
-		}
+			},
+			_ => null
+		};
 		// Every item created gets the record ID, the vParent value and the name.
-		if (cuFolderTreeItem != null)
-		{
-			cuFolderTreeItem.ObjectGuid = system.RecordId;
-			cuFolderTreeItem.ParentGuid = text3;
-			cuFolderTreeItem.sName = text2;
-		}
-		return cuFolderTreeItem;
+		if (item != null)
+		{
+			item.ObjectGuid = system.RecordId;
+			item.ParentGuid = parentGuid;
+			item.sName = name;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Hyper folder items record the parent folder's ID as HypervisorId. Example: HFolderType.Cluster
+	/// under parent X gives a Cluster item with HypervisorId X.
+	/// </summary>
+	private static cuFolderTreeItem NewHyperFolderItem(HFolderType folderType, paFolderRecord parent)
+	{
+		return new cuHyperFolderTreeItem
+		{
+			FolderType = folderType,
+			HypervisorId = parent.ID
+		};
+	}
+
+	/// <summary>
+	/// XD folder items differ only in their folder type and take nothing from the parent.
+	/// </summary>
+	private static cuFolderTreeItem NewXDFolderItem(XDFolderTypes folderType)
+	{
+		return new cuXDFolderTreeItem
+		{
+			FolderType = folderType
+		};
 	}
 
 	/// <summary>
